Asking the cache walk for a display name that carries a ProcessorArchitecture, such as "System.Data, ProcessorArchitecture=x86", has no effect on where it looks: the 64-bit and MSIL folders are searched as well. A cmdlet or the Add Reference window that wants one architecture cannot get it. A given architecture should narrow the search, while names without one keep finding everything they find today.

The constructor turns its argument into an AssemblyName, and its comment promises that Version, Culture and PublicKeyToken count when they are given. ProcessorArchitecture is a fourth part that a display name may carry, and the .NET Framework parser already puts it into the property of the same name. Nothing here reads it: CacheFolders takes no argument and, for each of the two Windows roots, always pairs the root with GAC, GAC_MSIL, GAC_32 and GAC_64. The request is accepted and then silently dropped.

The folder is the natural place to apply this part. The cache itself sorts assemblies by architecture through the names GAC_MSIL, GAC_32 and GAC_64, so choosing folders answers the question before any entry is read. Comparing each found name with the filter, as is done for the version, would not work as simply, because the architecture sits in the cache folder's name and probably not in the display name built for an entry. A second constructor parameter is also possible, but the display name already has a standard way to say this, and two ways could contradict each other. So I hand the filter's architecture to CacheFolders and let a small switch pick the cache names.

Take windir as C:\Windows and the argument "System.Data, ProcessorArchitecture=x86". Under the present lines the two loops give eight folders, four below C:\Windows\assembly and four below C:\Windows\Microsoft.NET\assembly, so a 64-bit copy in GAC_64 is a candidate too. Under the new lines they give four: GAC and GAC_32 below each root. With plain "System.Data" the architecture is None, the switch falls to its default, and the same eight folders come out in the same order. A null argument has no filter to ask, so it is mapped to None and behaves likewise.

The plain GAC folder needs care. It dates from before the split by architecture, so its name says nothing about what its entries are. Leaving it out would hide assemblies that may well fit, so it stays in every search, and the parameter comment says so, along with the same rule for Mono's folder. AMD64 and IA64 both lead to GAC_64, since that folder serves whichever 64-bit platform the machine has. Any other value, Arm for instance, has no folder of its own among these four and keeps the full list rather than returning nothing.

The one difference a caller can notice is that a name with one of those four architectures may now yield fewer results, which is what it asks for. A test can point windir at a temporary directory holding the same entry under GAC_32 and GAC_64 of one root: x86 should return it once, and the bare name twice. A further case should put an entry in GAC alone and check that every architecture still finds it.

@@ -20,11 +20,14 @@
         private int next;
 
         /// <param name="assemblyName">Null for every cached assembly; else a simple name or a
-        /// display name, whose Version, Culture and PublicKeyToken, when given, must match too.</param>
+        /// display name, whose Version, Culture and PublicKeyToken, when given, must match too. A
+        /// ProcessorArchitecture of MSIL, x86, AMD64 or IA64 leaves out the folders kept for other
+        /// architectures; GAC and Mono's folder do not tell theirs and are always searched.</param>
         public AssemblyCacheEnum(string assemblyName)
         {
             AssemblyName filter = (assemblyName == null) ? null : new AssemblyName(assemblyName);
-            foreach (string cacheFolder in CacheFolders())
+            ProcessorArchitecture architecture = (filter == null) ? ProcessorArchitecture.None : filter.ProcessorArchitecture;
+            foreach (string cacheFolder in CacheFolders(architecture))
             {
                 if (!Directory.Exists(cacheFolder))
                 {
@@ -92,14 +95,32 @@
             return token == null || BitConverter.ToString(token) == BitConverter.ToString(found.GetPublicKeyToken() ?? new byte[0]);
         }
 
-        private static IEnumerable<string> CacheFolders()
+        // GAC predates the split by architecture, so its entries may suit any search; the other
+        // folders each serve one kind of assembly.
+        private static string[] CacheNames(ProcessorArchitecture architecture)
+        {
+            switch (architecture)
+            {
+                case ProcessorArchitecture.MSIL:
+                    return new string[] { "GAC", "GAC_MSIL" };
+                case ProcessorArchitecture.X86:
+                    return new string[] { "GAC", "GAC_32" };
+                case ProcessorArchitecture.Amd64:
+                case ProcessorArchitecture.IA64:
+                    return new string[] { "GAC", "GAC_64" };
+                default:
+                    return new string[] { "GAC", "GAC_MSIL", "GAC_32", "GAC_64" };
+            }
+        }
+
+        private static IEnumerable<string> CacheFolders(ProcessorArchitecture architecture)
         {
             string windir = Environment.GetEnvironmentVariable("windir");
             if (!string.IsNullOrEmpty(windir))
             {
                 foreach (string root in new string[] { Path.Combine(windir, "assembly"), Path.Combine(windir, Path.Combine("Microsoft.NET", "assembly")) })
                 {
-                    foreach (string cache in new string[] { "GAC", "GAC_MSIL", "GAC_32", "GAC_64" })
+                    foreach (string cache in CacheNames(architecture))
                     {
                         yield return Path.Combine(root, cache);
                     }
